Nobody can find out what a chamber temperature will do to the heater channels without actually setting it. A channel with no formula valid at that temperature silently gets no target. Two formulas that tie for one channel only surface as a bare exception, once the new setting is already stored.

Let callers of the environment controller ask, for any candidate temperature, which SSR channels would be driven, with what target and control mode, and which have no formula or a tie. Asking must not change the stored setting, the formula table or the device. Setting a temperature must behave exactly as it does now.

The only way to learn how a temperature maps onto the heater channels today is to apply it. The controller builds its formula selector from the stored chamber setting, takes the selected SSR formulas, and sends each formula's result to the device as that channel's target. The selection, the arithmetic and the device call are chained together, and the whole chain starts from the setting held in the selected table. Nothing lets a caller put a different temperature in at the front and look at what comes out.

That matters because the selection can go wrong in two quiet ways. A formula counts only when its range holds the setting, low bound inclusive and high bound exclusive, so a table can easily leave a channel uncovered at a boundary. The target loop walks over the selected formulas only, so such a channel is simply skipped and nobody is told. The other case is a tie: the selector takes the queries at the lowest priority value for a channel and calls Single on them, so two queries sharing that value end in a generic InvalidOperationException.

The tie is the worse one in practice. The comment in SetTemperature says that the setting is stored before RestartAll because selection reads it back, so by the time Single throws the new value is already in the table. The exception does not name the channel either. Somebody tuning a table would want to see both problems before committing to a temperature.

I add a read-only query on the controller, PreviewTemperature, which takes the same float as SetTemperature and returns one entry per SSR channel. An entry carries the channel, the number of formulas left at the lowest priority, the target when exactly one is left, and the control mode. One count covers all three situations: zero means no formula, one means the channel is driven, and more than one means a tie. I prefer this to a separate state enum, because the count says the same thing and also tells how many formulas collide.

An alternative is to set the candidate, read the selection and restore the old value. I reject it because the setting lives in the shared parameter, so anything reading it in between would see the candidate, and an exception halfway would leave it there. Another is to make SetTemperature refuse uncovered or tied temperatures. That changes what existing callers get, and an uncovered channel may well be intentional in some tables. The decision belongs to whoever asks.

For the preview to be trustworthy it has to share its rules with the real path instead of copying them. So building a selector moves into a helper that takes the setting as an argument, and FormulaSelector passes the stored setting to it. The target calculation also becomes one small function, used by both the sending loop and the preview. That keeps the narrowing to float in a single place, and the number reported is the number that would be sent.

The selector needs more care, because selecting currently has a side effect. For each usable query it writes the priority onto the query object itself, and those objects come from the table. A preview at another temperature would overwrite the priorities left there by the last real selection. I therefore have the selection return each query paired with its priority and leave the object alone. GetUniqueFormula then writes the values onto the candidates, so SsrFormula and DaFormula still leave Priority filled in for all usable queries, of either device type, as they do today.

Grouping by channel and keeping the lowest priority moves into one function that yields a lookup from channel to the surviving queries. GetUniqueFormula calls Single on each channel of that lookup, so it still returns one formula per channel, in the order the channels first appear, and still throws on a tie. The preview reads the same lookup without Single. A lookup also answers an unknown channel with an empty sequence, which is exactly the no-formula case.

Take a board with SSR controllers on channels 1 and 2, where channel 1 has a formula of x + 0.5 for 37 to 45 and channel 2 has one only for 25 to 37. Setting 37 today sends 37.5 to channel 1 and no target to channel 2. It does the same afterwards. Previewing 37 gives channel 1 a count of 1, a target of 37.5 and that controller's ControlOn value, while channel 2 gets a count of 0, a null target and a mode of 0.

Now give channel 1 two formulas valid at 37. With priorities 2 and 1, both paths choose the second one. With priorities 1 and 1, applying the temperature still throws from Single, while the preview returns a count of 2 with a null target and a mode of 0. A caller can see the tie and the channel it sits on, and has changed nothing to learn it.

The list of channels is the union of the board's SSR controllers and the channels that have usable formulas. Controllers alone would not be enough: the sending loop follows the formulas, so a formula on a channel without a controller still gets a target and can still cause a tie. Such a channel is reported with mode 0, since nothing switches it on. If two controllers share a channel, I take the last one's mode, on the understanding that modes are sent in board order and the last one stands.

Some failures I leave alone on purpose. A formula that throws while being evaluated throws out of the preview just as it throws out of the sending loop, and a float that Convert.ToDecimal rejects fails in both methods. Hiding those behind another result value would make the preview look healthier than the real call. The device is never touched, so the preview works before TemperatureControllerDevice is assigned, which is useful for checking a table offline.

The preview covers SSR channels only, because those are the ones this class sends targets to. The CQV controller overrides both the parameter and the start step, so it probably commands more than that; the method is virtual so that such a class can add its own channels, and whether it should is still to be checked. The inspection view model already holds the controller as an EnvironmentController, so it can call the method without any change to the interface.

A test should pin down that a preview leaves the stored setting and every query's Priority unchanged and makes no device call. It should cover both sides of a range boundary, such as 37 against formulas for 25 to 37 and 37 to 45, a tie, priorities 2 and 1 on one channel, and a formula channel without a controller. The most valuable check compares the previewed targets with those a fake device receives from SetTemperature at the same temperature. Another should confirm that SsrFormula still stores priorities and still throws on a tie.

@@ -6,8 +6,10 @@
  * result as that channel's target and then switches the channels on. Reading the estimated sample
  * temperature first polls every sensor, which can throw an alarm exception, and then either adds
  * estimator corrections to the setting or returns one sensor's reading.
- * TemperatureControllerDevice must be assigned before these calls, since the constructor only
- * stores the parameter.
+ * Previewing a temperature runs the same selection and formulas for a candidate setting, without
+ * storing it or calling the device.
+ * TemperatureControllerDevice must be assigned before temperatures are set or read, since the
+ * constructor only stores the parameter.
  */
 using System;
 using System.Linq;
@@ -188,17 +190,30 @@
             FormulaSelector.SsrFormula.ForEach(
                 q => TemperatureControllerDevice.SetSSRTargetTemperature(
                     q.Ch,
-                    (float)q.Formula.ExpressionFunc.Invoke(CorrectedSettingChamberTemperature)));
-        }
+                    CalculateSsrTargetTemperature(q, CorrectedSettingChamberTemperature)));
+        }
+
+        /// <summary>
+        /// Target of one SSR channel, shared by the device command and PreviewTemperature so that
+        /// both always give the same number.
+        /// </summary>
+        private static float CalculateSsrTargetTemperature(Q query, double setting_degree)
+            => (float)query.Formula.ExpressionFunc.Invoke(setting_degree);
 
         /// <summary>
         /// 温度キャリブレーション補正に使用するクエリセレクタ
         /// </summary>
         protected TemperatureFormulaSelector FormulaSelector
+            => CreateFormulaSelector(this.SettingChamberTemperature_degree);
+
+        /// <summary>
+        /// Builds a selector over the selected table's formulas for any setting, stored or not.
+        /// </summary>
+        private TemperatureFormulaSelector CreateFormulaSelector(decimal setting_degree)
             => new TemperatureFormulaSelector()
             {
                 OriginalQuerys = Parameter.SelectedTemperatureTable.TemperatureFormulaQuerys,
-                SettingTemperature_degree = this.SettingChamberTemperature_degree
+                SettingTemperature_degree = setting_degree
             };
 
         /// <summary>
@@ -210,6 +225,50 @@
                 LensImmersion = 0,
                 OriginalQueries = Parameter.SelectedTemperatureTable.SampleTemperatureEstimatorQuerys
             };
+
+        /// <summary>
+        /// Reports what setting the given temperature would do to each SSR channel. The stored
+        /// setting, the formula table and the device are left alone, so
+        /// TemperatureControllerDevice need not be assigned. Controllers that command further
+        /// channels can override this to add them.
+        /// </summary>
+        public virtual List<ChannelTemperaturePreview> PreviewTemperature(float targetTemp_degree)
+        {
+            // Same conversion as SetTemperature, so both select formulas for the same value.
+            decimal setting = Convert.ToDecimal(targetTemp_degree);
+            List<PIDController> controllers = SsrPidController;
+            ILookup<int, Q> formulas =
+                CreateFormulaSelector(setting).FindLowestPriorityQuerys(EPIDControlDeviceType.SSR);
+
+            // A formula channel without a controller on the board still gets a target and can
+            // still have a tie, so such channels are listed after those of the controllers.
+            IEnumerable<int> channels = controllers.Select(ctrl => ctrl.Ch)
+                .Concat(formulas.Select(group => group.Key))
+                .Distinct();
+
+            var results = new List<ChannelTemperaturePreview>();
+
+            foreach (int ch in channels)
+            {
+                List<Q> candidates = formulas[ch].ToList();
+                var preview = new ChannelTemperaturePreview() { Ch = ch, FormulaCount = candidates.Count };
+
+                if (candidates.Count == 1)
+                {
+                    preview.TargetTemperature_degree
+                        = CalculateSsrTargetTemperature(candidates[0], Convert.ToDouble(setting));
+                    // Modes are sent in board order, so the last controller on a channel decides;
+                    // without any controller the mode stays 0.
+                    preview.ControlOn = controllers.Where(ctrl => ctrl.Ch == ch)
+                        .Select(ctrl => ctrl.ControlOn)
+                        .LastOrDefault();
+                }
+
+                results.Add(preview);
+            }
+
+            return results;
+        }
 
         public void SetTemperature(float targetTemp_degree)
         {
@@ -665,11 +724,7 @@
             get
             {
                 // Same selection as SsrFormula but for DA queries, at most one per channel.
-                IEnumerable<IGrouping<int, TemperatureFormulaSelectionQuery>> groupedQuery =
-                    selectedQuery.Where(fq => fq.DeviceType == EPIDControlDeviceType.DA)
-                                .GroupBy(fq => fq.Ch);
-
-                return GetUniqueFormula(groupedQuery);
+                return GetUniqueFormula(EPIDControlDeviceType.DA);
             }
         }
 
@@ -682,25 +737,21 @@
             {
                 // Keeps only SSR queries valid at the setting and groups them by channel, so the
                 // result holds at most one formula per channel.
-                IEnumerable<IGrouping<int, TemperatureFormulaSelectionQuery>> groupedQuery =
-                    selectedQuery.Where(fq => fq.DeviceType == EPIDControlDeviceType.SSR)
-                                .GroupBy(fq => fq.Ch);
-
-                return GetUniqueFormula(groupedQuery);
+                return GetUniqueFormula(EPIDControlDeviceType.SSR);
             }
         }
 
         /// <summary>
         /// 使えるクエリを取得するGetプロパティ
         /// </summary>
-        private List<TemperatureFormulaSelectionQuery> selectedQuery
+        private List<KeyValuePair<TemperatureFormulaSelectionQuery, int>> selectedQuery
         {
             // Recomputed on every access: keeps queries whose range holds the setting, low bound
             // inclusive and high bound exclusive, and whose formula yields a priority for light
             // immersion; a 37 degree setting selects a 37 to 45 formula but not a 25 to 37 one.
             get
             {
-                var formulaQuerys = new List<TemperatureFormulaSelectionQuery>();
+                var formulaQuerys = new List<KeyValuePair<TemperatureFormulaSelectionQuery, int>>();
 
                 OriginalQuerys.ForEach(query =>
                 {
@@ -712,10 +763,10 @@
                     {
                         var priority = formula.GetPriority(ImmersionType.LIGHT, false, SettingTemperature_degree);
                         if (!priority.HasValue) { return; }
-                        // Stores the priority on the query object itself, so the objects in
-                        // OriginalQuerys change with each selection.
-                        query.Priority = priority.Value;
-                        formulaQuerys.Add(query);
+                        // Paired with the query instead of stored on it, so that a preview leaves
+                        // the objects in OriginalQuerys unchanged.
+                        formulaQuerys.Add(
+                            new KeyValuePair<TemperatureFormulaSelectionQuery, int>(query, priority.Value));
                     }
                 });
 
@@ -724,28 +775,89 @@
         }
 
         /// <summary>
-        /// For each channel group, picks the query with the lowest priority value; priorities 2 and
-        /// 1 on one channel yield the priority-1 query, while two queries tied at the lowest value
-        /// make Single throw.
-        /// </summary>
-        private List<TemperatureFormulaSelectionQuery> GetUniqueFormula(IEnumerable<IGrouping<int, TemperatureFormulaSelectionQuery>> querys)
-        {
-            var results = new List<TemperatureFormulaSelectionQuery>();
-
-            foreach (var queryGroup in querys)
-            {
-                var prioritys = queryGroup.Select(qg => qg.Priority);
-                var result = queryGroup.Where(qg => qg.Priority == prioritys.Min());
-                results.Add(result.Single());
-            }
-
-            return results;
+        /// Maps each channel to its usable queries with the lowest priority value, without
+        /// touching the queries. A tie gives several queries for the channel, and a channel with
+        /// no usable query has no entry.
+        /// </summary>
+        internal ILookup<int, TemperatureFormulaSelectionQuery> FindLowestPriorityQuerys(EPIDControlDeviceType deviceType)
+        {
+            return GroupLowestPriorityQuerys(selectedQuery, deviceType);
+        }
+
+        private static ILookup<int, TemperatureFormulaSelectionQuery> GroupLowestPriorityQuerys(
+            List<KeyValuePair<TemperatureFormulaSelectionQuery, int>> candidates,
+            EPIDControlDeviceType deviceType)
+        {
+            return candidates
+                .Where(candidate => candidate.Key.DeviceType == deviceType)
+                .GroupBy(candidate => candidate.Key.Ch)
+                .SelectMany(channel => channel.Where(
+                    candidate => candidate.Value == channel.Min(other => other.Value)))
+                .ToLookup(candidate => candidate.Key.Ch, candidate => candidate.Key);
+        }
+
+        /// <summary>
+        /// Picks the query with the lowest priority value for each channel; priorities 2 and 1 on
+        /// one channel yield the priority-1 query, while two queries tied at the lowest value make
+        /// Single throw.
+        /// </summary>
+        private List<TemperatureFormulaSelectionQuery> GetUniqueFormula(EPIDControlDeviceType deviceType)
+        {
+            List<KeyValuePair<TemperatureFormulaSelectionQuery, int>> candidates = selectedQuery;
+
+            // Stored on every usable query, whatever its device type, so the objects in
+            // OriginalQuerys change with each selection made here.
+            candidates.ForEach(candidate => candidate.Key.Priority = candidate.Value);
+
+            return GroupLowestPriorityQuerys(candidates, deviceType)
+                .Select(channel => channel.Single())
+                .ToList();
         }
     }
 
     /// <summary>
-    /// Pairs a device type and channel with its formula; Priority is filled in by
-    /// TemperatureFormulaSelector during selection and decides which formula each channel uses.
+    /// What one SSR channel would do at a previewed temperature.
+    /// </summary>
+    public class ChannelTemperaturePreview
+    {
+        public int Ch
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Formulas left at the lowest priority value: 0 when none is valid at the temperature, 1
+        /// when the channel is driven, more when they tie and setting the temperature would throw.
+        /// </summary>
+        public int FormulaCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Target that would be sent to the channel; null unless FormulaCount is 1.
+        /// </summary>
+        public float? TargetTemperature_degree
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Control mode of the channel's controller; 0 unless FormulaCount is 1.
+        /// </summary>
+        public int ControlOn
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a device type and channel with its formula; Priority is filled in when
+    /// TemperatureFormulaSelector picks the formulas to apply, but not by a preview.
     /// </summary>
     public class TemperatureFormulaSelectionQuery
     {
